The operation hint's backdrop and text are faded by separate colour updates repeated at every step of the fade, with the backdrop's 0.4 peak written out each time. Keep that relationship in one place, so the two cannot drift apart, with the fade looking the same.

The hint has one real quantity, how visible it is, but the fade code never says so. Each of the four steps (fading in, fully shown, fading out, gone) sets an alpha on imgOpBack and then another on txtOp, and each step works out for itself that the backdrop goes up to 0.4 while the text goes up to 1. Changing the backdrop's strength means finding 0.4f in the ramp up, in the snap to the peak and twice in the ramp down. Missing one would make the hint jump at a phase boundary.

I want a small private method, setOpAlpha, that takes the visible fraction from 0 to 1, gives it to the text unchanged and scales it by 0.4 for the backdrop. The fade-in passes pthara, the peak passes 1f, the fade-out passes 1f - pthara and the end passes 0f. A named constant for 0.4 alone would tidy the number but leave the paired calls repeated. Merging the two fade phases into one branch would go further, but they end differently, since the fade-out also clears isShowOp, so I leave the phases and their timing alone.

Halfway through the fade-in pthara is 0.5, and both forms give 0.2 for the backdrop and 0.5 for the text. With pthara at 0.2 in the fade-out, the present lines compute 0.4 - 0.08 = 0.32 and 1 - 0.2 = 0.8; the new ones compute 0.8 * 0.4 = 0.32 and 0.8. The backdrop's fade-out is factored differently, so its float may differ in the last bit, which nobody can see. The end points stay exact, because multiplying by 1 or 0 does not round.

The comments beside the ramps quote resulting alphas and remain true. A test should pin the pair of alphas at fractions 0, 0.5 and 1 in both directions, and check that the hint reaches exactly 0.4 and 1 at its peak and 0 and 0 at the end.

@@ -121,14 +121,12 @@
                         // Fraction of the fade done: at 0.25 s it is 0.5, giving backdrop alpha
                         // 0.2 (its peak is 0.4) and text alpha 0.5.
                         float pthara = timeFlag / opShowIn_OutTime;
-                        imgOpBack.color = MathHelper.setAlpha(imgOpBack.color, pthara * 0.4f);
-                        txtOp.setColor(MathHelper.setAlpha(txtOp.fontColor, pthara * 1f));
+                        setOpAlpha(pthara);
                         timeFlag += Time.deltaTime;
                     } else {
                         // Snaps to the exact peak alphas, because timeFlag can pass the fade time
                         // by part of a frame.
-                        imgOpBack.color = MathHelper.setAlpha(imgOpBack.color, 0.4f);
-                        txtOp.setColor(MathHelper.setAlpha(txtOp.fontColor, 1f));
+                        setOpAlpha(1f);
                         showState = ShowState.SHOW;
                         timeFlag = 0f;
                     }
@@ -148,12 +146,10 @@
                         float pthara = (timeFlag / opShowIn_OutTime);
                         // Mirror of the fade-in: at 0.1 s the fraction is 0.2, so the backdrop
                         // drops to 0.32 and the text to 0.8.
-                        imgOpBack.color = MathHelper.setAlpha(imgOpBack.color, 0.4f - pthara * 0.4f);
-                        txtOp.setColor(MathHelper.setAlpha(txtOp.fontColor, 1f - pthara * 1f));
+                        setOpAlpha(1f - pthara);
                         timeFlag += Time.deltaTime;
                     } else {
-                        imgOpBack.color = MathHelper.setAlpha(imgOpBack.color, 0f);
-                        txtOp.setColor(MathHelper.setAlpha(txtOp.fontColor, 0f));
+                        setOpAlpha(0f);
                         // Clearing isShowOp also makes isPlaying report the operation tip
                         // finished, so Update ends it on the next frame if it sits in
                         // currentPlayingTips or at the queue head.
@@ -170,6 +166,15 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the operation hint's visible fraction, 0 to 1: the text takes it as its alpha and
+    /// the backdrop peaks at 0.4.
+    /// </summary>
+    private void setOpAlpha(float visible) {
+        imgOpBack.color = MathHelper.setAlpha(imgOpBack.color, visible * 0.4f);
+        txtOp.setColor(MathHelper.setAlpha(txtOp.fontColor, visible));
     }
 
     public void setWillShowFlickToThrow() {
